When the teleport confirmation popup is opened for a random teleport with a note, it still fills in the name of the note's sector, although the player will not be sent there. The popup should name a destination only for a direct teleport, so players aren't misled about where they land.

Set treats the two destination texts differently. Coordinats depends on the mode: it gets a value only when isDirect is true and the note has a MapPos, and is empty otherwise. SectorName ignores the mode and always receives TeleportHelper.GetSectorName(CurrentState.Note). The class handles a teleport either to the note's sector or to a random place, so in the random case the note's sector is not the destination, and half of the destination information is wrong.

Take a state whose Note lies in a sector called Alpha and has a map position, with IsDirectTeleport false. At present Coordinats is empty while SectorName takes whatever the helper returns for that note, presumably Alpha. With the new branch both are empty. With the same note and IsDirectTeleport true, both forms give the helper's sector name and the string from LocationsHelper.GetMapPosString, so the direct popup opened from the global map keeps its texts.

I want one decision on the mode to cover both texts, because separate conditions could let them drift apart. Relying on the view to hide the sector through IsDirectTeleport is the other option, but then the property would still hold a misleading value for anything bound to it. The random branch has to set both properties to string.Empty explicitly rather than skip them, since a context that is reused could otherwise keep the texts of an earlier direct teleport. The check on the note and its MapPos stays inside the direct branch, so a direct teleport without a position still shows its sector name with empty coordinates.

A random teleport can also be opened with no note at all. That case no longer reaches GetSectorName; if the helper returns some placeholder for a missing note, that text disappears too, so its result for null still has to be checked. A test should open the popup in random mode with a positioned note and expect both texts empty, then open it in direct mode with the same note and expect both filled. The opening comment also needs to say that the destination texts belong to the direct mode.

@@ -1,6 +1,7 @@
 /*
  * Confirms a teleport, either to the note's sector or to a random place. Set fills the caption and
- * info texts from TeleportHelper according to the mode. Click checks availability, the time limit
+ * info texts from TeleportHelper according to the mode, and the sector name and coordinates only
+ * for a direct teleport. Click checks availability, the time limit
  * and owned items inside one read-user scope, then closes the popup. It then either moves the map
  * position or opens the unavailable popup in item-info mode.
  */
@@ -38,12 +39,21 @@
             Caption.Set(TeleportHelper.GetActionPopupCaption(isDirect));
             GeneralInfo.Set(TeleportHelper.GetGeneralTeleportInfo(isDirect));
             ImportantInfo.Set(TeleportHelper.GetImportantTeleportInfo(isDirect));
-            SectorName.Set(TeleportHelper.GetSectorName(CurrentState.Note));
-            // Coordinates are shown only for a direct teleport whose note has a map position;
-            // otherwise the text is empty.
-            Coordinats.Set(isDirect && CurrentState.Note != null && CurrentState.Note.MapPos != null
-                ? LocationsHelper.GetMapPosString(CurrentState.Note.MapPos)
-                : string.Empty);
+            // Only a direct teleport has a destination known in advance. A random one does not lead
+            // to the note's sector, so both destination texts are emptied.
+            if (isDirect)
+            {
+                SectorName.Set(TeleportHelper.GetSectorName(CurrentState.Note));
+                // Coordinates are shown only if the note has a map position.
+                Coordinats.Set(CurrentState.Note != null && CurrentState.Note.MapPos != null
+                    ? LocationsHelper.GetMapPosString(CurrentState.Note.MapPos)
+                    : string.Empty);
+            }
+            else
+            {
+                SectorName.Set(string.Empty);
+                Coordinats.Set(string.Empty);
+            }
         }
 
         public void Click()
